A site link with no usable address still looks and behaves like a live link. If a page address is empty or blank, the link is still drawn in gold, brightens on hover, shrinks on press and then does nothing when clicked. The shared row also keeps the "·" separator next to a dead store link. Blank-but-not-empty addresses even get handed to the system to open.

Links without an address should read as plain, inert text. The row should show only the pages it can actually open.

Every label that `Link` makes is gold, is a raycast target, and gets a `Button` and a `MenuButtonFx` with a hover colour and a press scale. The only check on the address happens much later, in `Open`, which returns early when the string is null or empty. So an empty address gives a link that looks alive and reacts to the pointer, but silently does nothing. `Row` always places the home link, the "·" label and the store link, whatever the two addresses hold. `Open` also uses `string.IsNullOrEmpty`, so an address of spaces passes the check and goes to `Application.OpenURL`.

The early return in `Open` shows that a missing address was already expected, but the guard sits at the wrong layer. By click time the user has already been shown something that promises a page. The decision belongs where the label is built. I want one notion of "has an address", meaning not null, empty or whitespace, used in three places. `Row` uses it to decide what to place. `Link` uses it to decide whether the label becomes a button. `Open` keeps it as its own guard because `ShareInvite` calls `Open` directly with built addresses. A private helper keeps those three checks from drifting apart.

`Link` and `HomeLink` must still return a `Text` for callers that anchor the result, such as the pause menu, which casts `HomeLink(...).transform` to a `RectTransform`. So `Link` never skips creating the label. When the address is missing, the label uses `UiKit.Muted`, the colour the separator already uses, and returns before the raycast, button and effect setup. Whatever raycast default `UiKit.Label` gives plain labels is probably what such text should have, so I leave it untouched rather than forcing it off.

`Row` is different: it returns the container, not the links, so it can leave out what has no address. The separator only makes sense between two live links, so it appears only when both addresses are present. If neither is present, the row is still created and still named "SiteLinks". The settings panel looks it up by that name to avoid building it twice, so that lookup keeps working. It is simply empty.

Two examples. Suppose `ShareInvite.PlayStoreUrl` is "". Today `Row` yields a gold home link, a "·" and a gold "Get it on Google Play" that hovers and does nothing when clicked. Afterwards it yields just the home link. Suppose `Open("   ")` is called. Today it passes the `IsNullOrEmpty` check and calls `Application.OpenURL("   ")`. Afterwards it returns without calling anything. A real address such as the desktop page behaves exactly as now, in gold with the same button and hover setup, so callers with valid addresses see no difference.

A test should build a link with an empty and with a whitespace address and check two things: the label exists with muted colour, and it carries no `Button`. It should build a `Row` with each address blanked in turn and count the "Link" and "Dot" children: two and one when both are set, one and none when either is missing, and none of either when both are. The summaries on `Row` and `Link` must change too, since "one link opening `url`" and "the game's pages side by side" no longer hold for missing addresses.

@@ -10,14 +10,19 @@
     /// </summary>
     public static class SiteLinks
     {
-        /// <summary>The game's pages side by side, in an object named "SiteLinks" for the caller to place.</summary>
+        /// <summary>
+        /// The game's pages that have an address, side by side, in an object named "SiteLinks" for the
+        /// caller to place. The separator only stands between two links.
+        /// </summary>
         public static RectTransform Row(Transform parent, int fontSize, TextAnchor alignment)
         {
             var row = UiKit.Rect("SiteLinks", parent);
             UiKit.Row(row, 14f, 0, alignment);
-            HomeLink(row, fontSize, alignment);
-            UiKit.Label("Dot", row, "·", fontSize, TextAnchor.MiddleCenter, UiKit.Muted);
-            Link(row, "Get it on Google Play", ShareInvite.PlayStoreUrl, fontSize, alignment);
+            bool home = HasAddress(ShareInvite.DesktopUrl);
+            bool store = HasAddress(ShareInvite.PlayStoreUrl);
+            if (home) HomeLink(row, fontSize, alignment);
+            if (home && store) UiKit.Label("Dot", row, "·", fontSize, TextAnchor.MiddleCenter, UiKit.Muted);
+            if (store) Link(row, "Get it on Google Play", ShareInvite.PlayStoreUrl, fontSize, alignment);
             return row;
         }
 
@@ -27,11 +32,14 @@
             return Link(parent, "ElteRel on the web", ShareInvite.DesktopUrl, fontSize, alignment);
         }
 
-        /// <summary>One link, `text` opening `url`.</summary>
+        /// <summary>One link, `text` opening `url`; with no address, `text` is plain muted text.</summary>
         public static Text Link(Transform parent, string text, string url, int fontSize, TextAnchor alignment)
         {
-            var label = UiKit.Label("Link", parent, text, fontSize, alignment, UiKit.Gold);
+            bool live = HasAddress(url);
+            var label = UiKit.Label("Link", parent, text, fontSize, alignment, live ? UiKit.Gold : UiKit.Muted);
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            // Text with no address stays plain: no gold, no hover, nothing to click.
+            if (!live) return label;
             label.raycastTarget = true;
             var button = label.gameObject.AddComponent<Button>();
             button.targetGraphic = label;
@@ -48,8 +56,14 @@
         /// <summary>Opens an address with the system's handler for it.</summary>
         public static void Open(string url)
         {
-            if (string.IsNullOrEmpty(url)) return;
+            if (!HasAddress(url)) return;
             Application.OpenURL(url);
+        }
+
+        /// <summary>Whether `url` is something a link can open: not missing, empty or blank.</summary>
+        static bool HasAddress(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
         }
     }
 }
